Changing band on the tuner always drops the listener at the bottom of the new band. Someone on FM at 80 MHz who looks at AM and comes back lands on 76 MHz and has to tune the station again. Offer an option, ResumeLastFrequency, off by default, that returns each band to the frequency last tuned on it within that band's range. A band not tuned yet still starts at its lowest frequency. With the option off, band changes behave as they do today, and switching the option must not retune the unit.

The band setter picks a fixed starting point for whichever band it is given: 76000000 Hz for FM, 520000 Hz for AM and 3000000 Hz for SW. It sends that to the unit and then writes it into _frequency. The one field that knew where the listener was is overwritten at that moment, so the earlier position on the old band is gone as soon as the change succeeds.

Channel is where a listener's choice arrives. Its setter sends the tune report and stores the value in _frequency, with nothing kept per band. The cause is therefore simply missing state: one cached frequency serves three bands. Whatever I do has to give each band its own memory and let the band setter consult it.

A concrete case: the tuner is on FM, Channel is set to 80000000, the band goes to AM and then back to FM. Under the present lines the AM step sends 520000 and the return to FM sends 76000000, so reading Channel gives 76000000. With the option on, the AM step still sends 520000, because AM has no remembered value, and the return sends 80000000, which Channel then reports.

I make this an option rather than the new rule. The plugin creates the tuner from a device number alone, and code behind it may well rely on a band change landing on the band's lowest frequency, for example before a scan upwards. So the constructor stays as it is, ResumeLastFrequency starts false, and a caller who never touches it gets the same start frequencies as now.

Callers could do this themselves by reading Channel before each band change and writing it back afterwards. That costs two tune reports per change, one for the bottom of the band and one for the real target, and the unit passes through a frequency nobody asked for. Choosing the start before the report goes out keeps it to a single report, which is a good reason for the logic to live in the band setter.

Where to record is the next choice. I could save _frequency for the old band inside the band setter just before it is overwritten, but that would also save starting points nobody chose, as well as any stray value that Channel had accepted. Recording in the Channel setter keeps only what was deliberately tuned. A band that was entered and left without tuning has nothing recorded and so gets its lowest frequency again, which is the same place anyway.

Channel does not check its value against MinChannel or MaxChannel, and I do not want to change that here, since a caller may probably depend on it. It does mean a value from the wrong band can get through. So the memory takes a frequency only when it lies between _min and _max, both inclusive. Anything else is still sent and cached in _frequency as today, but leaves the band's remembered position alone.

For example, on FM with 80000000 remembered, a caller assigns 594000 by mistake. The present lines send it and Channel reads 594000; that stays so. Because 594000 is below FM's 76000000, it is not remembered. After a trip to AM and back, the present lines give 76000000, and the new ones with the option on give 80000000 rather than the mistaken value.

Before any band is chosen, _min and _max are still zero, as only the band setter assigns the range. Every real frequency then falls outside and nothing is recorded, which is right, because there is no band to record it against. Zero doubles as the marker for "not tuned yet", and it can never be a valid position on any of the three bands, so I need no separate flags.

The mode type looks like it can be combined, so a value matching none of the three cases may reach the setter. In both helpers such a value matches nothing: nothing is stored, and the lookup answers 0. The start frequency then remains whatever the existing lines chose. I see no sensible single position to remember for a mixture of bands, so doing nothing is the honest behaviour there.

Failure order matters too. In Channel the report goes out first, so if SetTuner throws, neither _frequency nor the band's memory changes. In the band setter the remembered value only replaces the local freq before the report, and the fields still change only after it succeeds. The existing comment that a throw leaves the old band and range in place remains true.

The option only affects the next band change. Setting it stores a flag and sends nothing, so switching it on does not move the current station. Recording runs whether or not the option is on, so a caller who enables it halfway through a session gets positions tuned earlier. The memory lasts as long as the object; keeping it across runs would need storage, which is a separate matter.

Two comments need care. The one stating that each band starts at its lowest frequency would be false with the option on, so it has to say that a remembered frequency can take its place. The summary at the top of the class should also mention the per-band memory. The property sits on this class and not on the base type, so code holding the tuner through a base reference will probably need a cast to reach it.

A test needs something that captures the reports, probably the existing tuner stand-in. It should pin down the FM, AM, FM round trip with the option off and on, and that each band change sends exactly one report. It should also cover a band never tuned through Channel, an out-of-range assignment that leaves the remembered value intact, a value exactly on either end of the range, and the option being enabled after tuning has already happened.

@@ -2,7 +2,9 @@
  * Drives a short-wave, AM and FM HID tuner through 8-byte feature reports. The constructor only
  * opens the device and sends no tuning report. Band, frequency, range and step are cached fields,
  * and only the TunerMode setter sets them. Channel sends a tune report on every assignment. Signal
- * strength, presence and noise ratio aren't available and throw.
+ * strength, presence and noise ratio aren't available and throw. The last in-range frequency set
+ * through Channel is remembered for each band, and ResumeLastFrequency decides whether a band
+ * change returns to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,14 @@
         private int _max;
         private int _tuningGranularity;
         private DateTime _lastUpdate;
+        /// <summary>
+        /// The last in-range frequency in Hz that Channel tuned on each band. 0 means that the band
+        /// has not been tuned through Channel yet.
+        /// </summary>
+        private int _lastFMFrequency;
+        private int _lastAMFrequency;
+        private int _lastSWFrequency;
+        private bool _resumeLastFrequency;
 
         /// <summary>
         /// The unit's USB IDs are not in the source that survives; vendor 0 marks them as unknown
@@ -58,6 +68,8 @@
                     // MinChannel or MaxChannel.
                     this.SetTuner(this._tunerModeType, (uint)value);
                     this._frequency = value;
+                    // Reached only when the tune report succeeded.
+                    this.RememberFrequency(value);
             }
         }
 
@@ -77,7 +89,8 @@
 
 
                     // Each band starts at its lowest frequency: FM 76000000 Hz, AM 520000 Hz, SW
-                    // 3000000 Hz.
+                    // 3000000 Hz. With ResumeLastFrequency on, a remembered frequency replaces it
+                    // below.
                     switch (value)
                     {
                         case TunerModeType.FM:
@@ -89,6 +102,17 @@
                         case TunerModeType.SW:
                             freq = 3000000;
                             break;
+                    }
+                    // A band that was never tuned through Channel has nothing remembered and keeps
+                    // the start chosen above.
+                    if (this._resumeLastFrequency)
+                    {
+                        int last = this.GetLastFrequency(value);
+
+                        if (last != 0)
+                        {
+                            freq = last;
+                        }
                     }
                     // The fields change only after the tune report succeeds, so a throw leaves the
                     // old band and range in place.
@@ -120,6 +144,62 @@
             }
         }
 
+        /// <summary>
+        /// When true, changing TunerMode returns to the frequency last tuned on the new band. When
+        /// false, the default, every band change starts at the band's lowest frequency. Setting
+        /// this sends nothing to the unit; it takes effect at the next band change. Frequencies
+        /// are remembered whether it is on or off.
+        /// </summary>
+        public bool ResumeLastFrequency
+        {
+            get { return this._resumeLastFrequency; }
+            set { this._resumeLastFrequency = value; }
+        }
+
+        /// <summary>
+        /// Remembers a tuned frequency for the current band.
+        /// </summary>
+        private void RememberFrequency(int frequency)
+        {
+            // Channel accepts any value, so one outside the band's range is not worth returning to.
+            // Before a band is chosen the range is 0 to 0 and no real frequency passes.
+            if (frequency < this._min || frequency > this._max)
+            {
+                return;
+            }
+
+            switch (this._tunerModeType)
+            {
+                case TunerModeType.FM:
+                    this._lastFMFrequency = frequency;
+                    break;
+                case TunerModeType.AM:
+                    this._lastAMFrequency = frequency;
+                    break;
+                case TunerModeType.SW:
+                    this._lastSWFrequency = frequency;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered frequency of a band in Hz, or 0 if there is none.
+        /// </summary>
+        private int GetLastFrequency(TunerModeType mode)
+        {
+            switch (mode)
+            {
+                case TunerModeType.FM:
+                    return this._lastFMFrequency;
+                case TunerModeType.AM:
+                    return this._lastAMFrequency;
+                case TunerModeType.SW:
+                    return this._lastSWFrequency;
+                default:
+                    return 0;
+            }
+        }
+
         public override int MinChannel
         {
             get { return this._min; }
